The character barely looks like it is eating or drinking. After food is dropped on the mouth, the mouth shuts after a handful of updates while the eating animation carries on, and drinking is only a sound. Please make the mouth chew visibly for the second that eating lasts, and stay open for about a second when drinking. Something held over the mouth should not interrupt the chewing, but dropping it must still feed the character. Food given while the last bite is still showing should get its own full second of animation, not be cut short.

The mouth is driven by hovers alone today. A hover sets counter to 0 and calls puppet.OpenMouth(true), IEUpdate raises the counter, and once it passes 10 the mouth is closed and kept closed. Nothing in that logic knows whether the character is eating. Eat shows the animation object, plays a sound, waits one second and hides the object again, and never touches the puppet. Drink does nothing but call PlaySound.

So the face and the food drift apart. Suppose the last hover comes just before the drop and updates run sixty times a second. The eleventh update without a hover closes the mouth, roughly 0.18 seconds in, and the remaining four fifths of the eating animation plays over a shut, still mouth. If the player holds the next item over the face instead, each hover forces the mouth open, so it gapes through the whole bite.

There is a second fault in how Eat is started. OnHandleInteractee starts a fresh coroutine on every accepted drop and keeps no hold on the earlier one. If one item lands at second 0 and another at 0.6, the first coroutine hides the shared animation object at 1.0, so the second bite is visible for only 0.4 seconds. The second coroutine then wakes at 1.6 and hides something already hidden.

I want the mouth to have a short-lived action, chewing or drinking, that owns the pose until it runs out, with the hover logic taking over again afterwards. The action is a kind plus a start and an end time. IEUpdate asks first whether an action is running; if so it sets the pose from that action and returns, and otherwise it applies the same test against 10 as before.

The obvious alternative is to let the Eat coroutine open and close the mouth itself. I decide against that because IEUpdate would still close the mouth from its own counter, so two writers would fight over one pose and I would need a flag to silence one of them. A flag cleared at the end of a coroutine is also fragile: if the object is deactivated halfway through, Unity stops the coroutine and the flag stays set. An end time simply expires. The coroutine keeps the job it already has, showing and hiding the animation object.

Chewing alternates the pose every 0.125 seconds, starting closed, since the mouth has usually just been opened by the hover and should shut on the food. With a drop at Time.time 20, an update at 20.2 divides 0.2 by 0.125 and truncates to 1, which is odd, so the mouth is open. An update at 20.3 gives 2, so it is closed. Under the present lines, at sixty updates a second and with no further hover, both moments find it simply closed.

The counter has to keep rising during an action. If it stood still, the mouth would hold its last chewing pose, which is open, for up to ten more updates after the bite is over. With counter raised before the check, a normal frame rate carries it well past 10 within the second, and the first update after the action closes the mouth. At a very low update rate it may linger a few updates, which is the tolerance hovers already get.

Both hover methods go through one helper that resets the counter and opens the mouth only when no action is running. OnEatableHover still stores the eatable before that, and this matters: OnHandleInteractee accepts only the object stored there, so skipping the assignment during a bite would refuse food that is accepted today. The id 24 condition for drinkables stays where it is. When the bite ends while something is still held there, the next hover opens the mouth as usual.

For quick bites I keep the Coroutine handle and stop the previous one before starting the next. In the example above the object now stays visible until 1.6. Restarting also needs a different Animator call, because Play with only a state name does not rewind a state that is already playing. Passing layer -1 and a normalized time of 0 makes each bite begin at the first frame. OnConsume is still called straight after the coroutine starts, so consumption timing does not move.

Drinking gets a fixed second rather than the clip's length, because reading the length would make Drink fail if the clip were ever missing. If Drink is called repeatedly, each call pushes the end time out, which is what continuous drinking should look like. The latest action wins: a drink during a bite opens the mouth while the eating picture finishes its second. Character code collects this component through GetComponentInChildren<IEMouth>() into childEntities, which is probably how IEUpdate gets driven, and no signature changes for it.

A play mode test should pin down a few things: the pose at 0.2 and 0.3 seconds after a drop, a hover during chewing leaving the pose alone while the hovered item can still be dropped, the mouth closing after an action with no hover, and two drops 0.6 seconds apart keeping the animation object active until 1.6. Everything runs on scaled time, both Time.time and WaitForSeconds, so a paused game freezes the chewing and the picture together.

@@ -1,8 +1,8 @@
 /*
  * Opens the character's mouth while something edible or drinkable hovers over it, and closes it
  * after a few updates without a hover. Hovering an eatable stores it. Dropping that same object on
- * the mouth plays a one-second eating animation with sound and calls the object's OnConsume.
- * Drinking only plays a sound.
+ * the mouth plays a one-second eating animation with sound and calls the object's OnConsume; the
+ * mouth chews during that second. Drinking plays a sound and holds the mouth open for a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,26 @@
         private AudioClip drinkingClip;
         private Puppet puppet;
         private IOEatable eatable;
+
+        private enum MouthAction
+        {
+            Chewing,
+            Drinking
+        }
+
+        // All times are in seconds.
+        private const float EatingDuration = 1f;
+        private const float DrinkingDuration = 1f;
+        private const float ChewInterval = 0.125f;
+
+        /// <summary>
+        /// The latest action; it decides the mouth's pose until actionEnd.
+        /// </summary>
+        private MouthAction mouthAction;
+        private float actionStart;
+        private float actionEnd;
+
+        private Coroutine eating;
 
         /// <summary>
         /// Counts IEUpdate calls since the last hover; every hover sets it back to 0.
@@ -40,9 +60,21 @@
 
         public override void IEUpdate()
         {
+            // Keeps counting during an action, so that the mouth can close as soon as it is over.
+            counter++;
+
+            if (IsBusy())
+            {
+                if (puppet)
+                {
+                    puppet.OpenMouth(IsOpenDuringAction());
+                }
+                return;
+            }
+
             // Steady hovers keep the mouth open. After more than 10 updates with no hover it
-            // closes, and it is closed again on every update after that.
-            if (++counter > 10)
+            // closes, and it is closed again on every update until the next hover or action.
+            if (counter > 10)
             {
                 if (puppet)
                 {
@@ -56,7 +88,12 @@
             // Only the object last passed to OnEatableHover is accepted.
             if (eatable == interactee)
             {
-                StartCoroutine(Eat());
+                // An earlier bite must not hide the animation of this one.
+                if (eating != null)
+                {
+                    StopCoroutine(eating);
+                }
+                eating = StartCoroutine(Eat());
                 eatable.OnConsume();
                 return true;
             }
@@ -66,23 +103,51 @@
 
         private IEnumerator Eat()
         {
+            StartAction(MouthAction.Chewing, EatingDuration);
+
             eatingAnimation.gameObject.SetActive(true);
-            eatingAnimation.Play("EatingAnimation");
+            // Rewinds the animation if it is still playing for an earlier bite.
+            eatingAnimation.Play("EatingAnimation", -1, 0f);
 
             PlaySound(eatingClip, true);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(EatingDuration);
 
             eatingAnimation.gameObject.SetActive(false);
         }
         internal void Drink()
         {
+            StartAction(MouthAction.Drinking, DrinkingDuration);
             PlaySound(drinkingClip, true);
         }
+
+        private void StartAction(MouthAction action, float duration)
+        {
+            mouthAction = action;
+            actionStart = Time.time;
+            actionEnd = actionStart + duration;
+        }
+
+        private bool IsBusy()
+        {
+            return Time.time < actionEnd;
+        }
+
+        private bool IsOpenDuringAction()
+        {
+            if (mouthAction == MouthAction.Drinking)
+            {
+                return true;
+            }
+
+            // Chewing starts closed and changes the pose after every interval.
+            int phase = (int)((Time.time - actionStart) / ChewInterval);
+            return phase % 2 == 1;
+        }
+
         public void OnEatableHover(IOEatable eatable)
         {
             this.eatable = eatable;
-            counter = 0;
-            puppet.OpenMouth(true);
+            OpenForHover();
         }
 
         public void OnDrinkableHover(IObject entity)
@@ -90,7 +155,16 @@
             // Only an entity whose id is 24 opens the mouth.
             if (entity.id == 24)
             {
-                counter = 0;
+                OpenForHover();
+            }
+        }
+
+        private void OpenForHover()
+        {
+            counter = 0;
+            // A hover does not interrupt chewing or drinking.
+            if (!IsBusy())
+            {
                 puppet.OpenMouth(true);
             }
         }
